Picking a region over the preview image works only by moving the mouse. The rectangle follows the cursor every timer tick, so getting an exact width or height means steadying the mouse to a single pixel. That is fiddly, especially near the edges of the crop area.

While the selection form is active, the arrow keys should nudge the end corner by one pixel, and by ten pixels with Shift held. A nudge must never move the corner before the start point or past the remaining crop area that the cursor clip already allows.

Mouse selection should keep working exactly as it does today.

The form is a translucent, borderless rectangle. Load places it at the cursor with zero size and records the start point in picture-box coordinates in txt11 and txt12. Then it starts Timer1. Activated confines the cursor with Cursor.Clip to a rectangle starting at the current cursor position. That rectangle's width and height are the crop size from numcroppingpreview_sizex and numcroppingpreview_sizey, minus the start offset. Every 10 ms the tick writes the current cursor point into txt21 and txt22 and resizes the form to end point minus start point. It also caps the size with MaximumSize, using the same remaining-crop expression.

The only input is the physical mouse, and nothing in the form handles keys. The size follows the cursor directly, so a region of exactly 120 by 80 means landing the mouse on one exact pixel and holding it there. Keyboard nudging is the usual answer in selection tools, and it fits here without changing anything else. The timer already reads Cursor.Position on every tick. If a key handler moves the cursor, the rectangle, txt21 and txt22 all follow within one tick, and no new state is needed.

So I move the cursor, not the form's size. An alternative is to keep a separate end point and size the form from it. But the timer would overwrite that on its next tick from the real cursor, so the two inputs would fight. Moving Cursor.Position keeps a single source of truth. Mouse and keys then mix freely: nudge a few pixels, move the mouse, nudge again.

The form holds four read-only text boxes, and one of them may have focus. A focused TextBox treats arrow keys as input keys and moves its caret, so I set KeyPreview to true. The form's KeyDown handler then sees the keys first. Inside it, arrow keys set e.Handled and e.SuppressKeyPress so the text boxes do nothing with them. Any other key returns before those flags are touched, so Escape, Enter and the rest behave as they do today.

The step is one pixel, or NudgeStepLarge (ten) pixels when e.Shift is set. I keep both as private constants next to the other fields. Then the handler and the header comment can talk about the same numbers without a magic literal in the switch.

Bounds need care. Cursor.Clip already confines the cursor while it is in force. Windows clamps a Cursor.Position set outside the clip, so in the normal case nudging cannot escape. But the clip is set only in Activated, and it is a system-wide setting that can be reset when another window takes over. I don't want the keyboard path to rely on it.

So the handler clamps on its own, to the same rectangle Activated uses. The lower bound is the form's Location. Load sets Location to the start cursor point, and the tick only changes Size and MaximumSize, so Location stays the start point in screen coordinates. The upper bound is Location plus the remaining crop width or height, minus one. The clip rectangle's right and bottom edges are exclusive, so the last reachable pixel is one less than the width. Math.Max with zero keeps the bounds ordered if the remaining area is zero or negative, for example if the start was taken outside the crop area. In that case the cursor stays on the start point rather than being thrown backwards.

The remaining-crop expression appears twice today, in Activated and in the tick's MaximumSize, and the key handler needs it a third time. I pull it into GetRemainingCropWidth and GetRemainingCropHeight. Each returns exactly what the current inline expression computes: the owner's numcroppingpreview_sizex or numcroppingpreview_sizey value as a double, minus Convert.ToDouble of txt11 or txt12, rounded with Math.Round and cast to int. Activated and the tick call these helpers, so their results do not change. The worked example from the Activated comment moves onto the helper, since that is where the arithmetic now lives. The remark that Activated relies on Load having filled txt11 and txt12 stays in Activated, because it is still true there.

The handler checks that Owner is not null before reading anything from it, as the tick does. The header says the form must be shown with such an owner, so this check mirrors the tick rather than adding a new policy. The key is still marked handled first, so an arrow never reaches a text box even in that case.

Take one example. The owner is at X 100, the picture box at X 10, and the start cursor at screen X 150. Load then writes 40 into txt11, and with numcroppingpreview_sizex at 320 the remaining width is 280.

Suppose the cursor sits at screen X 300. Today the tick gives txt21 = 190 and a form width of 150, and the only way to reach 151 is to move the mouse by exactly one pixel. With the new handler, Right moves the cursor to 301, and the next tick shows txt21 = 191 and width 151. Shift+Right from 300 goes to 310, with width 160. The upper bound is 150 + 279 = 429. Right at 429 leaves the cursor at 429, which matches the clip's last column and keeps the width at 279, within the MaximumSize of 280. Left at 150 stays at 150, so the width never goes negative from the keyboard. Vertical movement works the same way with txt12 and numcroppingpreview_sizey.

Callers are unaffected. The owner form reads txt11 and txt12 to fill numcroppingpreview_posx and numcroppingpreview_posy. Those are written only in Load, and the handler never touches them, so the start point it reads is the same as before. txt21 and txt22 are still written only by the tick from the real cursor position. No public or internal member changes name or type. The only additions are private constants, private helpers, the private handler, and KeyPreview with the KeyDown wiring in InitializeComponent.

The header comment currently says the tick resizes the form to span both points and that every handler casts Owner. I extend it to describe the arrow-key behaviour and its bounds. The part about the owner requirement stays true, so I keep it and only reflow the lines.

A test should pin down several behaviours. A plain arrow moves the end corner by exactly one pixel and Shift moves it by ten. Left or Up at the start point leaves the cursor where it is. Right or Down at the far edge stops at start plus remaining size minus one. A non-arrow key is neither handled nor suppressed. The MaximumSize and clip values produced through the new helpers should equal what the inline expressions gave, for example 280 for a size of 320 and a start offset of 40.

@@ -3,8 +3,10 @@
  * region over the owning VirtualCapturePreviewForm's preview image. Load records the start point
  * relative to that picture box in txt11/txt12 and starts Timer1. Activated confines the cursor so
  * the region cannot pass the owner's crop size. Each tick writes the current point to txt21/txt22
- * and resizes the form to span both points. Every handler casts Owner to
- * VirtualCapturePreviewForm, so the form must be shown with such an owner.
+ * and resizes the form to span both points. While the form is active, the arrow keys move the
+ * cursor, and so the end point, by one pixel or by ten with Shift held, within the same bounds
+ * that the cursor clip sets. Every handler casts Owner to VirtualCapturePreviewForm, so the form
+ * must be shown with such an owner.
  */
 #pragma warning disable CA1416
 
@@ -25,6 +27,10 @@
     internal System.Windows.Forms.TextBox txt11;
     private System.Windows.Forms.Timer Timer1;
 
+    // Pixels the end point moves per arrow key press, without and with Shift held.
+    private const int NudgeStep = 1;
+    private const int NudgeStepLarge = 10;
+
     public VirtualCapturePreviewGetRectForm()
     {
         InitializeComponent();
@@ -59,11 +65,10 @@
     {
         int mX = Cursor.Position.X;
         int mY = Cursor.Position.Y;
-        // The clip width is the crop width left after the start offset; with
-        // numcroppingpreview_sizex 320 and txt11 at 40, the cursor can move 280 pixels right. This
-        // relies on Load having filled txt11/txt12 first.
-        int clipWidth = ((int)Math.Round((double)((VirtualCapturePreviewForm)(Owner)).numcroppingpreview_sizex.Value - Convert.ToDouble(txt11.Text)));
-        int clipHeight = ((int)Math.Round((double)((VirtualCapturePreviewForm)(Owner)).numcroppingpreview_sizey.Value - Convert.ToDouble(txt12.Text)));
+        // The clip spans the crop area left after the start offset. This relies on Load having
+        // filled txt11/txt12 first.
+        int clipWidth = GetRemainingCropWidth();
+        int clipHeight = GetRemainingCropHeight();
 
         
         Cursor.Clip = new System.Drawing.Rectangle(mX, mY, clipWidth, clipHeight);
@@ -86,10 +91,72 @@
             // The size is the end point minus the start point, and MaximumSize caps it at the same
             // remaining crop area that the cursor clip allows.
             this.Size = new System.Drawing.Size((int)Math.Round(Convert.ToDouble(txt21.Text) - Convert.ToDouble(txt11.Text)), (int)Math.Round(Convert.ToDouble(txt22.Text) - Convert.ToDouble(txt12.Text)));
-            this.MaximumSize = new Size((int)Math.Round((double)((VirtualCapturePreviewForm)(Owner)).numcroppingpreview_sizex.Value - Convert.ToDouble(txt11.Text)), (int)Math.Round((double)((VirtualCapturePreviewForm)(Owner)).numcroppingpreview_sizey.Value - Convert.ToDouble(txt12.Text)));
-        }
-        
-
+            this.MaximumSize = new Size(GetRemainingCropWidth(), GetRemainingCropHeight());
+        }
+        
+
+    }
+
+    private void VirtualCapture_Preview_GetRectForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The arrow keys move the cursor, and with it the end point, so the region can be set
+        // to the pixel; Timer1 picks up the new cursor position on its next tick.
+        int dx = 0;
+        int dy = 0;
+        int step = e.Shift ? NudgeStepLarge : NudgeStep;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                dx = -step;
+                break;
+            case Keys.Right:
+                dx = step;
+                break;
+            case Keys.Up:
+                dy = -step;
+                break;
+            case Keys.Down:
+                dy = step;
+                break;
+            default:
+                return;
+        }
+
+        // The arrow keys are consumed here so the read-only text boxes do not move their caret.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        if (((VirtualCapturePreviewForm)(Owner)) == null)
+        {
+            return;
+        }
+
+        // The form's location stays at the start point while the timer resizes it, so it is the
+        // lower bound; the upper bound is the last pixel of the remaining crop area, the same
+        // limit that Activated sets with Cursor.Clip.
+        int minX = this.Location.X;
+        int minY = this.Location.Y;
+        int maxX = minX + Math.Max(GetRemainingCropWidth() - 1, 0);
+        int maxY = minY + Math.Max(GetRemainingCropHeight() - 1, 0);
+
+        int newX = Math.Min(Math.Max(Cursor.Position.X + dx, minX), maxX);
+        int newY = Math.Min(Math.Max(Cursor.Position.Y + dy, minY), maxY);
+
+        Cursor.Position = new System.Drawing.Point(newX, newY);
+    }
+
+    // The crop width left after the start offset; with numcroppingpreview_sizex 320 and txt11 at
+    // 40, the end point can lie up to 280 pixels right of the start.
+    private int GetRemainingCropWidth()
+    {
+        return (int)Math.Round((double)((VirtualCapturePreviewForm)(Owner)).numcroppingpreview_sizex.Value - Convert.ToDouble(txt11.Text));
+    }
+
+    // The crop height left after the start offset, measured the same way as the width.
+    private int GetRemainingCropHeight()
+    {
+        return (int)Math.Round((double)((VirtualCapturePreviewForm)(Owner)).numcroppingpreview_sizey.Value - Convert.ToDouble(txt12.Text));
     }
 
     protected override void Dispose(bool disposing)
@@ -179,10 +246,12 @@
         this.Controls.Add(this.txt12);
         this.Controls.Add(this.txt11);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+        this.KeyPreview = true;
         this.Name = "VirtualCapture_Preview_GetRectForm";
         this.ShowInTaskbar = false;
         this.Text = "VirtualCapture_Preview_GetRectForm";
         this.Activated += new System.EventHandler(this.VirtualCapture_Preview_GetRectForm_Activated);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VirtualCapture_Preview_GetRectForm_KeyDown);
         this.Load += new System.EventHandler(this.VirtualCapture_Preview_GetRectForm_Load);
         this.ResumeLayout(false);
         this.PerformLayout();
